GetMachineId always hands back a plain number, and nothing tells the caller how good it is. A cached identifier, one freshly computed, and the leftover returned after a swallowed failure all look the same. A computed identifier also does not reveal whether some hardware source came back empty, which matters because the result is then cached for later calls. After a call, callers should be able to find out where the returned value came from and, when it was computed, which sources supplied values. The identifiers, the caching and the failure behaviour must stay exactly as they are.

GetMachineId has three ways of ending, and a caller cannot tell them apart. When cachedId is not -1, it is copied to CurrentId and returned. When the cache is empty, a hash goes through Crc64, lands in CurrentId and is written to K6qD.m6qU.macid. When something throws, the outer catch swallows it and the method still returns a long. All three look like a valid identifier from outside.

The obvious workaround is to compare the result with long.MaxValue, the value CurrentId starts with, but that is not reliable. A failure after an earlier success returns the earlier identifier, not long.MaxValue. A cache that happens to hold 9223372036854775807 would also be returned as a perfectly ordinary cached value. The number alone cannot carry this information, so it has to be recorded beside it.

There is a second gap inside the computed case. Five lists feed the hash: firstValues, secondValues, thirdValues, fourthValues and macValues. If one of them is empty, nothing in the return value says so, and the computed identifier is cached all the same. The same machine would then probably produce a different identifier if that source answered on another occasion. Someone looking into an unexpected identifier needs to know which sources took part, so I want a set of sources and not only a total.

I considered returning a result object or adding an out parameter, but either one changes how GetMachineId is called or creates a second entry point beside it. CurrentId is already static state that describes the last call, so two more static members next to it fit the way this class works. CurrentOrigin holds a MachineIdOrigin and CurrentSources holds a MachineIdSources flags value. Unlike CurrentId they have private setters, since nobody outside has a reason to assign them. The two enum types sit in the MachineIdentity namespace beside the class, and it still has to be checked that nothing else there uses those names.

Inside the method I keep the answer in two locals, origin and sources, and publish them in the finally block. The locals start as Fallback and None, so every path that fails early is already described correctly and the empty catch needs no code. The cache branch sets origin to Cache just before its return. Since finally runs after either return as well as after a swallowed exception, one place covers every ending and no result from an earlier call can linger.

Where the computed case is recorded matters. I set origin right after CurrentId receives the Crc64 result and before the assignment to K6qD.m6qU.macid. If that write were to throw, the outer catch would swallow it and the method would still return the identifier it has just computed. Calling that Fallback would be wrong, because the number really does come from this call's hardware values. Recording it after the cache write would get exactly this case wrong.

Take a cache holding 12345. Today the method returns 12345 and leaves CurrentId at 12345. With the new lines it returns the same number, while CurrentOrigin is Cache and CurrentSources is None, because no source is queried on that path. Now take an empty cache, where only the first query, the third query and the adapter addresses return anything. The identifier is the same one as today, but CurrentOrigin is Hardware and CurrentSources is First, Third and Mac, numerically 1 + 4 + 16 = 21.

For a failure, suppose the cache is -1 on the very first call and gathering throws. The caller gets 9223372036854775807 both now and afterwards, but CurrentOrigin then reads Fallback. If every source answers with an empty list, the identifier is still computed, and the pair reads Hardware with None. That combination is worth being able to spot, because an identifier built from no values at all probably says nothing about the machine. None on its own is therefore ambiguous, and the comment on CurrentSources says that it only has meaning together with Hardware.

A source counts as contributing when its list has at least one entry. I do not look at whether those entries are blank or repeat another source's values, because the question here is whether the source answered. The small SourceIfAny helper reads Count without a null check, since a null list would probably already have thrown while the lists were being combined. Concurrent calls can overwrite each other's origin and sources, which is the same limitation CurrentId has today, so I leave locking out of this.

Tests should pin the cached path, the computed path with one source empty, and a failure both before and after an earlier success. The second failure is the most telling, because it returns a believable old identifier that only Fallback gives away. A cache setter that throws should still yield Hardware. Each case should also check that the returned number matches what the method gives now, since the new members only describe the result and must never influence it.

@@ -12,6 +12,33 @@
 using System.Text;
 namespace MachineIdentity
 {
+    /// <summary>
+    /// Says how a GetMachineId call arrived at the value it returned.
+    /// </summary>
+    public enum MachineIdOrigin
+    {
+        /// <summary>No call has finished yet.</summary>
+        None,
+        /// <summary>Taken from the cache without querying any source.</summary>
+        Cache,
+        /// <summary>Computed from the values gathered during the call.</summary>
+        Hardware,
+        /// <summary>The call failed and returned what CurrentId already held.</summary>
+        Fallback
+    }
+    /// <summary>
+    /// The sources an identifier can be computed from; the ordinals match the queries in MachineId.
+    /// </summary>
+    [Flags]
+    public enum MachineIdSources
+    {
+        None = 0,
+        First = 1,
+        Second = 2,
+        Third = 4,
+        Fourth = 8,
+        Mac = 16
+    }
     public class MachineId
     {
         /// <summary>
@@ -32,8 +59,24 @@
         /// returns that value.
         /// </summary>
         public static long CurrentId = long.MaxValue;
+        /// <summary>
+        /// Where the value returned by the last finished GetMachineId call came from.
+        /// </summary>
+        public static MachineIdOrigin CurrentOrigin { get; private set; }
+        /// <summary>
+        /// The sources that returned at least one value in the last finished call. Only meaningful
+        /// when CurrentOrigin is Hardware; it is None for every other origin.
+        /// </summary>
+        public static MachineIdSources CurrentSources { get; private set; }
+        private static MachineIdSources SourceIfAny(List<string> values, MachineIdSources source)
+        {
+            return values.Count > 0 ? source : MachineIdSources.None;
+        }
         public static long GetMachineId()
         {
+            // Describes a failed call until one of the successful paths below says otherwise.
+            MachineIdOrigin origin = MachineIdOrigin.Fallback;
+            MachineIdSources sources = MachineIdSources.None;
             List<string> allValues = null;
             long cachedId;
             try
@@ -44,6 +87,7 @@
                 if (cachedId != -1)
                 {
                     CurrentId = cachedId;
+                    origin = MachineIdOrigin.Cache;
                     return CurrentId;
                 }
                 string hashText = string.Empty;
@@ -74,6 +118,14 @@
                 // The lowercase hex digest is encoded as UTF-16 and run through Crc64 with seed 0.
                 // The unsigned result is reinterpreted as long, so it may be negative.
                 CurrentId = (long)MachineIdentity.Hashing.Crc64.Compute(0, Encoding.Unicode.GetBytes(hashText.ToLower()));
+                // Recorded before the cache write: if that write throws, the value returned is
+                // still the one computed here.
+                origin = MachineIdOrigin.Hardware;
+                sources = SourceIfAny(firstValues, MachineIdSources.First)
+                    | SourceIfAny(secondValues, MachineIdSources.Second)
+                    | SourceIfAny(thirdValues, MachineIdSources.Third)
+                    | SourceIfAny(fourthValues, MachineIdSources.Fourth)
+                    | SourceIfAny(macValues, MachineIdSources.Mac);
                 // Writing back to the cache lets later calls return at the check above without
                 // querying again.
                 K6qD.m6qU.macid = CurrentId;
@@ -99,8 +151,10 @@
             catch (Exception) { }
             finally
             {
-                // Runs after either return and after any swallowed exception, emptying the
-                // combined list.
+                // Runs after either return and after any swallowed exception, publishing how the
+                // call ended and emptying the combined list.
+                CurrentOrigin = origin;
+                CurrentSources = sources;
                 if (allValues != null)
                 {
                     allValues.Clear();
